Let a receipt printer driver print photographs recognisably. Today every pixel is judged alone against one fixed brightness limit, so a mid-dark area comes out solid black, a lighter one comes out as bare paper, and all shading between them is lost. Whoever holds the driver should be able to switch on a rendering that shows greys as a finer or coarser scatter of dots. It must be off unless asked for, because logos and line art look best as they print now, and existing callers must keep getting exactly the dots they get today.

GetBitmapData reduces a colour picture to dots. It computes one weighted luminance per pixel and sets the dot when that value is below the constant threshold of 127. Nothing remembers how far the chosen dot is from the real brightness, so a pixel of 100 and a pixel of 0 both become a full black dot, and 128 and 255 both become blank paper. That is right for a logo with two tones, but it destroys a photograph, whose content is mostly in the greys.

The need is therefore for the difference between the wanted brightness and the printed one to go somewhere. I want classic error diffusion: after each decision the remainder is shared among the neighbours still to be visited, 7 sixteenths to the right, and 3, 5 and 1 sixteenths to the three pixels below. The loop already runs left to right and top to bottom, which is the order this method wants, so it fits the existing structure without a second pass over the bitmap.

The obvious smaller step is to make the threshold adjustable. That only moves the point where grey turns into black; any single value still yields flat regions with no shading in between. A fixed ordered pattern would need less state, but it lays a regular texture over the picture, and at receipt resolution I would rather have the irregular scatter. Diffusion needs only two integer rows, and reading each pixel with GetPixel probably costs far more than the added arithmetic.

For the switch I prefer a public property on the driver, DitherImages, to another argument on the printing methods. Printer calls PrintImage with a bitmap or a name plus width and height, and those calls must go on compiling and meaning the same thing. The status flags next to it have protected setters because the driver itself reports them; this one is a choice made by whoever prints, so its setter is public. Being a bool field with no initialiser, it starts false, and on that path the luminance and the comparison are exactly today's. I read it once before the loops so that one image cannot be rendered half in each way.

Take a row of grey (100, 100, 100) at least five pixels wide. At present each luminance is 100, every comparison succeeds, and the row is solid. With the property on, the first pixel prints and leaves 100 over; the second receives 700 sixteenths, which is 43 after integer division, reaches 143 and stays blank. Its remainder is 143 minus 255, or -112, which pulls the third down to 51, so it prints. The fourth reaches 122 and prints, and the fifth reaches 153 and stays blank.

Light greys show the other half. A bitmap of (200, 200, 200) is entirely blank today. With diffusion the first row's negative remainders build up and pass downwards: in the second row the first pixel falls to 168 and stays blank, while the second, owed -1326 sixteenths, falls to 118 and prints. Pure black and pure white leave a remainder of zero, so artwork made only of those two comes out the same either way. Smoothed edges of a logo would become speckled, which is why off is the sensible default.

The borders need care, since the first column has no lower left neighbour and the last has none to its right. Giving each error row two spare slots and shifting the column index by one lets those shares land harmlessly, even for an image one pixel wide. After each row the two arrays swap and the spent one is cleared; without the clearing, old remainders would be counted again two rows later. A previously stored .eps file keeps whatever dots it was saved with, and I state that in the property's comment because it could surprise someone.

A test can reach the protected method through a small subclass. It should pin the default result for greys 100 and 128, the five-dot pattern above with the property on, the second-row dot for grey 200, and identical dots in both modes for a black and white bitmap. GetBitmapData is virtual, so a model that overrides it would ignore the property; the existing printer models probably inherit it, but that still has to be checked.

@@ -26,6 +26,7 @@
         private bool _IsPaperLow;
         private bool _IsPaperOut;
         private bool _IsTicketPresent;
+        private bool _DitherImages;
         /// <summary>
         /// Starts unsignalled. StatusAnswered sets it, and it resets by itself when RequestStatus's
         /// wait takes the signal.
@@ -62,6 +63,13 @@
         public bool IsPaperOut { get { return _IsPaperOut; } protected set { _IsPaperOut = value; } }
         public bool IsTicketPresent { get { return _IsTicketPresent; } protected set { _IsTicketPresent = value; } }
 
+        /// <summary>
+        /// Off by default. When on, greys print as a scatter of dots instead of turning solid or
+        /// blank, which suits photographs; logos and line art are sharper with it off. It applies
+        /// when a bitmap is turned into dots, so a stored .eps file keeps the dots it was saved with.
+        /// </summary>
+        public bool DitherImages { get { return _DitherImages; } set { _DitherImages = value; } }
+
         public Printer Printer { get { return _Printer; } }
         #endregion
 
@@ -194,7 +202,9 @@
         /// Turns each pixel into one dot, row by row from the top left, so pixel (x, y) sits at
         /// index y * Width + x. Brightness is weighted 0.3 red, 0.59 green and 0.11 blue, and a dot
         /// prints below 127: grey (100, 100, 100) gives 100 and prints, while (128, 128, 128) gives
-        /// 128 and stays blank.
+        /// 128 and stays blank. With DitherImages on, the brightness a dot gets wrong is first
+        /// passed on to the neighbours not yet visited (Floyd-Steinberg), so the share of printed
+        /// dots in an area follows its grey.
         /// </summary>
         protected virtual BitmapData GetBitmapData(Bitmap bitmap)
         {
@@ -202,6 +212,11 @@
             int index = 0;
             int dimensions = bitmap.Width * bitmap.Height;
             BitArray dots = new BitArray(dimensions);
+            bool dither = DitherImages;
+            // Brightness owed to the pixels of this row and of the next, in sixteenths. Column x
+            // is slot x + 1; the spare slot at each end takes what falls outside the image.
+            int[] error = new int[bitmap.Width + 2];
+            int[] nextError = new int[bitmap.Width + 2];
 
             for (int y = 0; y < bitmap.Height; y++)
             {
@@ -209,9 +224,26 @@
                 {
                     Color color = bitmap.GetPixel(x, y);
                     int luminance = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+                    if (dither)
+                        luminance += error[x + 1] / 16;
                     dots[index] = (luminance < threshold);
+                    if (dither)
+                    {
+                        // A printed dot counts as 0 and a blank one as 255.
+                        int rest = dots[index] ? luminance : luminance - 255;
+                        error[x + 2] += rest * 7;
+                        nextError[x] += rest * 3;
+                        nextError[x + 1] += rest * 5;
+                        nextError[x + 2] += rest;
+                    }
                     index++;
                 }
+
+                // Move down one row and reuse the spent array, cleared, for the row after it.
+                int[] spent = error;
+                error = nextError;
+                nextError = spent;
+                Array.Clear(nextError, 0, nextError.Length);
             }
 
             return new BitmapData()
